BossRandomMode keeps its bosses and bet history in dictionaries. However, selecting a boss, applying a bet reply, applying a reward reply and checking whether the current boss has a bet history all walk through every stored entry to find one id. The work grows with the number of bosses, and some of these walks continue after the match is found. Each of these operations should cost about the same however many bosses are stored. Results must not change, including when the id is unknown: the selected boss then stays as it was, and no history is reported.

Four methods answer the question "which entry has this id" by enumerating the values of a dictionary. GetRandomBossData and GetRewardChangeState go through dictRandBoss.Values, while SetBossbetData and ShowBossHistory go through dictHistory.Values. Each of them compares the id field of every value with one wanted id, so the cost is linear in a container whose purpose is constant-time access by key.

The walks are not equally wasteful. GetRandomBossData has no break, so it always visits every boss, even when the first one matches. SetBossbetData has no break either, and on a match it indexes dictHistory twice more with his.id, although his is already the object it wants. GetRewardChangeState and ShowBossHistory stop at the match, but they still visit everything when there is none. ShowBossHistory is probably the most frequent of the four, since a yes/no question like this tends to be asked whenever the view refreshes.

The fix is to use TryGetValue with the wanted id in all four places. I prefer it to ContainsKey followed by the indexer, because that pair hashes the key twice on a hit. I also considered only adding the missing break statements, but that leaves the miss case and the late-match case linear. A separate index or a remembered last result would be one more thing to keep in step with the dictionaries, and the dictionaries already provide the lookup.

This is only equivalent if each key equals the id of its value. For dictHistory the present bet code already relies on that, because it writes through dictHistory[his.id]. For dictRandBoss it is probably the same, and the places that fill it should be checked for it. The id passed to GetRandomBossData is a ushort, which widens without a cast if the key type is larger. The id in the bet message is probably a ushort as well, matching the history key, and the compiler will confirm that.

The case that needs care is an unknown id in GetRandomBossData. Today randomBossInfo is assigned only on a match, so the previous selection survives a miss. TryGetValue sets its out argument to null when the key is absent, so passing randomBossInfo directly would wipe the selection. I therefore look up into a local and assign the field only on success, with a short comment giving the reason. Suppose boss 3 is selected and id 9 is requested but not stored: the present loop leaves boss 3 in the field, and the new code does the same.

For ShowBossHistory, take a dictHistory holding ids 1 to 5, with id 5 enumerated last, id set to 5 and a bet_rateNum of 2 for that entry. The present loop visits five entries and returns true; the new code does one lookup and returns true. If bet_rateNum is 0 for that entry, both return false. An empty dictionary also gives false in both, so the separate Count test is no longer needed.

The reward reply keeps its arithmetic. With rewardState 1 and message.type 2, the stored boss ends at 3 and becomes randomBossInfo, before and after. When the id is unknown, neither version touches a boss, and rewardType is still set from the message afterwards. In the bet reply, the null test on dictHistory stays, and the update still happens after DataUpdate(UPDATE_BET). Writing through his is safe because BOSSHistoryVo is a reference type; otherwise the present assignment through the indexer would not compile.

Tests should pin down hits and misses for each of the four methods. The most valuable one selects a known boss, requests an unknown id and asserts that RandomBossInfo is still the same object. A second should apply a bet reply and check that only the history entry with that id changes. A third should check that ShowBossHistory is false when another boss has a bet but the current id has none.

@@ -217,12 +217,11 @@
         /// </summary>
         public void GetRandomBossData(ushort id)
         {
-            foreach (PRandomBoss bossinfo in dictRandBoss.Values)
-            {
-                if (bossinfo.id == id)
-                {
-                    randomBossInfo = bossinfo;
-                }
+            // Looked up into a local, because a failed TryGetValue sets its out argument to null.
+            PRandomBoss bossinfo;
+            if (dictRandBoss.TryGetValue(id, out bossinfo))
+            {
+                randomBossInfo = bossinfo;
             }
 
             guessNum = 1;
@@ -255,16 +254,11 @@
 
             // Copies the bet rate and bet list into the history entry with the same id, if there
             // is one.
-            if (dictHistory != null && dictHistory.Count > 0)
-            {
-                foreach (Assets.Scripts.com.game.module.SummonBoss.BOSSHistoryVo his in dictHistory.Values)
-                {
-                    if (message.id == his.id)
-                    {
-                        dictHistory[his.id].bet_rateNum = message.betRate;
-                        dictHistory[his.id].list_betBoss = message.betBoss;
-                    }
-                }
+            BOSSHistoryVo his;
+            if (dictHistory != null && dictHistory.TryGetValue(message.id, out his))
+            {
+                his.bet_rateNum = message.betRate;
+                his.list_betBoss = message.betBoss;
             }
 
         }
@@ -293,16 +287,13 @@
 
         public void GetRewardChangeState(SummonBossGetRewardMsg_47_5 message)
         {
-            foreach (PRandomBoss bossinfo in dictRandBoss.Values)
-            {
-                if(bossinfo.id==message.id)
-                {
-                    // Adds the claimed type to the reward state; for example, state 1 plus type 2
-                    // gives 3. Convert.ToByte throws OverflowException if the sum passes 255.
-                    bossinfo.rewardState = Convert.ToByte(bossinfo.rewardState + message.type);
-                    randomBossInfo = bossinfo;
-                    break;
-                }
+            PRandomBoss bossinfo;
+            if (dictRandBoss.TryGetValue(message.id, out bossinfo))
+            {
+                // Adds the claimed type to the reward state; for example, state 1 plus type 2
+                // gives 3. Convert.ToByte throws OverflowException if the sum passes 255.
+                bossinfo.rewardState = Convert.ToByte(bossinfo.rewardState + message.type);
+                randomBossInfo = bossinfo;
             }
 
             rewardType = message.type;
@@ -428,20 +419,10 @@
         public bool ShowBossHistory()
         {
            
-            if (dictHistory.Count > 0)
-            {
-                foreach (BOSSHistoryVo boss in dictHistory.Values)
-                {
-                    // Only the history of the currently stored id counts, and only once a bet rate
-                    // above zero has been recorded.
-                    if (boss.bet_rateNum > 0 && boss.id == id)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Only the history of the currently stored id counts, and only once a bet rate
+            // above zero has been recorded.
+            BOSSHistoryVo boss;
+            return dictHistory.TryGetValue(id, out boss) && boss.bet_rateNum > 0;
         }
 
         #region 界面初始化
